Opening the appearance editor always shows the title "Appearance". Any title a caller sets before opening is overwritten as soon as the window opens, because the first refresh resets it. Callers that open the editor for a specific purpose should be able to choose the title for that one opening. The title should fall back to "Appearance" on every later plain opening.

When the window opens, the first sync call runs with isFirstTimeSinceOpening set to true. That branch resets the module and hard-codes setTitle("Appearance") before anything else. setTitle is public, but calling it before opening does nothing useful. The only caller that opens this window does it in three steps: it sets the player, assigns mCurrentlyEditingEntity, and then calls setActive(true, true). Anything it wrote into the title in between would be replaced when that first sync runs. So there is no way today to open the editor as, for example, a barber or a mirror screen with its own heading.

The class already has a pattern for per-opening input. mCurrentlyEditingEntity is a NonSerialized public field that the opener assigns beforehand, the first sync consumes, and onDeactivated clears. I will follow the same pattern for the title. I will add a NonSerialized public String, mTitleOnNextOpen. The first sync will use it when it is not null or empty, and fall back to "Appearance" otherwise. onDeactivated will reset it to null right next to the existing entity reset.

I considered letting setTitle remember its argument and having sync reapply it. That would make a title set once stick across all later openings. The editor would have to know when to restore the default, and a caller that only wanted a one-off heading would leak it into the next plain opening. I also considered clearing the field inside sync right after using it. The problem is that sync returns early when mLinkedPlayer is null. An opening that never got that far would then carry a stale title into the next one. Clearing in onDeactivated keeps the field's lifetime the same as mCurrentlyEditingEntity, which readers of this class already expect.

Only the title of the first sync after opening changes. The reset, setAboutToUse, setPlayerName and module sync calls in that branch stay exactly as they are, and so does the "Appearance" title set during fullyInit. An empty string is treated the same as null, so nobody ends up with a blank heading by accident. Existing callers never touch the new field, so they keep getting "Appearance".

Two examples show the difference. First, a caller assigns mTitleOnNextOpen = "Barber" and then calls setActive(true, true). Today the window shows "Appearance"; with the new lines it shows "Barber". After the window is closed, onDeactivated sets the field back to null, and a plain reopen shows "Appearance" again. Second, a caller that sets nothing gets "Appearance" both before and after the change. A test should pin down three things: the custom title appears on the opening it was set for, it is gone after close and reopen, and an empty string yields "Appearance".

@@ -26,6 +26,12 @@
 	/// passes it to the module.
 	/// </summary>
 	[NonSerialized] public cEntity mCurrentlyEditingEntity;
+	/// <summary>
+	/// Optional title for the next opening, used by the first sync in place of "Appearance" when
+	/// not null or empty. Like mCurrentlyEditingEntity it must be assigned before opening, and
+	/// onDeactivated clears it so later openings fall back to the default title.
+	/// </summary>
+	[NonSerialized] public String mTitleOnNextOpen;
 
 	public cGUIModule_PlayerCreation mPlayerCreationModule;
 
@@ -101,6 +107,7 @@
 	{
 		cGameTimer.setPauseCondition(cGameTimer.PAUSECONDITION_GUI_APPEARANCEDITOPEN, false);
 		mCurrentlyEditingEntity = null;
+		mTitleOnNextOpen = null;
 	}
 
 
@@ -162,7 +169,7 @@
 		// edits made while the window is open.
 		if (isFirstTimeSinceOpening == true)
 		{
-			setTitle("Appearance");
+			setTitle(String.IsNullOrEmpty(mTitleOnNextOpen) ? "Appearance" : mTitleOnNextOpen);
 			mPlayerCreationModule.setAboutToUse(mButton_Submit);
 			mPlayerCreationModule.reset();
 			mPlayerCreationModule.setPlayerName(mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData.mPlayerName);
